While the connection is waiting between connect attempts, nothing outside can tell it that conditions have changed. An application that has just logged in, or has just regained its network, still sits out the rest of ReconnectDelay before the next attempt, both during the initial start and after a drop.

Let callers ask the connection, through a public RetryNow method, to make its next attempt at once, and tell them whether a wait was actually cut short. Stopping and cancelling must still win over such a request, and connections that never use it must keep their present retry timing.

Both places that pause between attempts do it with a bare Task.Delay on _options.ReconnectDelay. StartAsync does so inside its while loop, and ReconnectLoopAsync does so once before it hands over to StartAsync. The only thing that can end either pause early is the cancellation token, and that abandons the retrying altogether. So the class can be told to give up, but it cannot be told to hurry.

The comment above the loop in StartAsync already shows the cost. With a 5 s delay and CanConnect false for the first 12 s, attempts run at about 0, 5, 10 and 15 s. The application knows at 12 s that the gate is open, yet it waits another 3 s for no reason. If a caller invokes RetryNow at 12 s under the new lines, the wait that began at 10 s ends and the attempt runs at about 12 s. If that attempt fails, the next wait is a full 5 s from there, so the following one falls at about 17 s.

The pause after a drop has the same shape. If the connection drops at 0 s and the delay is 5 s, ReconnectLoopAsync today reaches StartAsync at about 5 s whatever happens in between. With RetryNow called at 1 s it reaches StartAsync at about 1 s. I therefore want one shared waiting method used from both places, so that a request works in either phase and the caller does not need to know which one the connection is in.

The obvious shortcut is for the caller to use a smaller ReconnectDelay, but that makes every outage noisier just to shorten one known moment. Another is to cancel the current loop and start a new one. That would make a StartAsync awaited by a caller fail with a cancellation nobody asked for, and it does not help at all when the token belongs to that caller. Completing a signal that the wait is racing against leaves the loop, its token and its awaiting caller as they are.

I keep a list of pending waits rather than one shared signal. More than one wait can be pending, for instance if two callers start the connection while it is down. With a single field, the first wait to finish would either leave a stale signal behind or clear one that another wait still needs. With a list, each wait adds its own entry and removes it in a finally block, so an entry exists only while its wait is running. All access to the list goes through _gate, which already guards the stop state.

RetryNow returns a bool because a request can arrive when there is nothing to shorten. It returns true only if it completed at least one pending wait, and false when the connection is connected, has never been started or is in the middle of an attempt. I choose not to remember a request that finds no wait. A remembered one could sit there while the connection is healthy and then silently remove the pause after the next drop, possibly much later. A caller who gets false during an attempt can simply ask again.

Stopping needs care. RetryNow checks _userStopped under _gate and returns false when it is set, so it does not wake anything after a stop. The opposite order matters too: the signal may be completed and the token cancelled before the waiting code resumes. For that reason the wait looks at the token even when the signal came first, and awaits the delay task if cancellation is requested. That delay carries the same token, so it ends as cancelled and no attempt follows. Awaiting the delay itself also means a cancelled StartAsync keeps throwing the same exception type it throws today, where a plain check on the token would throw the base class instead.

The signal is created with RunContinuationsAsynchronously. Without it the retry could begin on the thread calling RetryNow, while that thread still holds _gate and is iterating the list. When the signal wins, the leftover timer simply runs out within one ReconnectDelay and nobody looks at it, so I see no need for a linked token source to cancel it.

The factory builds the class with new ClassicSignalRConnection(options), and the constructor does not change, so that call is unaffected. RetryNow lives on the concrete class only. The factory probably hands the object out through an interface, in which case a caller needs the concrete type to reach the method; widening the interface would touch other implementations and is a separate decision. Without a RetryNow call the signal never completes, so the delay decides the timing as it does now.

A test should use a long delay with a CanConnect gate that starts false, open the gate, call RetryNow, and check that it returns true and that a further attempt follows well before the delay is over. The same check belongs on the pause after a drop. Others should pin that RetryNow returns false before any start and after StopAsync, that cancelling during a wait still throws TaskCanceledException out of StartAsync, and that a cancellation arriving right after RetryNow leads to no further attempt.

@@ -2,7 +2,8 @@
  * Wraps one classic SignalR HubConnection and its single hub proxy behind ISignalRConnection,
  * adding header refresh, retrying connects and logging. The constructor builds the connection and
  * proxy once, and each On registration keeps its handle so Dispose can release it. StartAsync
- * retries TryConnectAsync every ReconnectDelay until it connects, is cancelled or is stopped. When
+ * retries TryConnectAsync every ReconnectDelay until it connects, is cancelled or is stopped, and
+ * RetryNow cuts a pending wait between two attempts short. When
  * the native connection drops without a stop, OnNativeStateChanged starts ReconnectLoopAsync in
  * the background. _userStopped, _disposed and _reconnectCts are changed under _gate, so StopAsync
  * and Dispose can cancel a pending loop and keep a new one from being scheduled.
@@ -55,6 +56,11 @@
         private bool _disposed;
         private readonly object _gate = new object();
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// One entry for each wait between connect attempts that is running now; read and changed
+        /// only while holding _gate.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _pendingWaits = new List<TaskCompletionSource<bool>>();
 
         public ClassicSignalRConnection(SignalRConnectionOptions options)
         {
@@ -154,11 +160,64 @@
             bool ok = await TryConnectAsync().ConfigureAwait(false);
             // Example: with a 5 s delay and CanConnect false for the first 12 s, attempts run at
             // about 0, 5, 10 and 15 s, and the last one connects. A token cancelled during the
-            // delay throws OperationCanceledException to the caller.
+            // delay throws OperationCanceledException to the caller. RetryNow at 12 s would bring
+            // that last attempt forward to about 12 s.
             while (!ok && !cancellationToken.IsCancellationRequested && !_userStopped)
             {
-                await Task.Delay(_options.ReconnectDelay, cancellationToken).ConfigureAwait(false);
+                await WaitForRetryAsync(cancellationToken).ConfigureAwait(false);
                 ok = await TryConnectAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending wait between connect attempts so the next attempt runs at once, for
+        /// example when CanConnect has just become true. Returns false, and is not remembered,
+        /// when nothing is waiting or the connection was stopped.
+        /// </summary>
+        public bool RetryNow()
+        {
+            lock (_gate)
+            {
+                if (_userStopped) return false;
+
+                bool woken = false;
+                foreach (var wait in _pendingWaits)
+                {
+                    woken |= wait.TrySetResult(true);
+                }
+                return woken;
+            }
+        }
+
+        /// <summary>
+        /// Waits one ReconnectDelay, or less when RetryNow is called; cancelling the token throws
+        /// as Task.Delay does.
+        /// </summary>
+        private async Task WaitForRetryAsync(CancellationToken token)
+        {
+            // Asynchronous continuations keep the retry off the RetryNow caller's thread and lock.
+            var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                _pendingWaits.Add(wait);
+            }
+
+            try
+            {
+                Task delay = Task.Delay(_options.ReconnectDelay, token);
+                Task first = await Task.WhenAny(delay, wait.Task).ConfigureAwait(false);
+                // A cancelled token wins over RetryNow: awaiting the delay then throws.
+                if (first == delay || token.IsCancellationRequested)
+                {
+                    await delay.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _pendingWaits.Remove(wait);
+                }
             }
         }
 
@@ -292,14 +351,15 @@
         }
 
         /// <summary>
-        /// Waits one ReconnectDelay and then hands over to StartAsync, which keeps retrying with
+        /// Waits one ReconnectDelay, or less when RetryNow is called, and then hands over to
+        /// StartAsync, which keeps retrying with
         /// the same token until StopAsync or Dispose cancels it.
         /// </summary>
         private async Task ReconnectLoopAsync(CancellationToken token)
         {
             try
             {
-                await Task.Delay(_options.ReconnectDelay, token).ConfigureAwait(false);
+                await WaitForRetryAsync(token).ConfigureAwait(false);
                 await StartAsync(token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
